The merchant and gate tests only try the comfortable middle of each rule. Purchases and skills are always bought with coins to spare. The gate refusal is only tried one step below level 20, and only the life elixir is checked against the cap of ten. Nobody checks that closing the ancient's dialog gives the main camera back, or that a bought item can then be worn. Cover these boundaries: an exact-coin purchase, a skill already saved as learned, the lowest gate refusal, the other elixir's cap, and the bought hat equipped from the inventory.

These tests drive the merchant, the ancient, the shop, the skills screen and the gate map the way a player does. They tap objects where `show` prints them, tap textures of the last frame and tap the buttons by text. Each rule has one case, and in most of them the player is comfortably inside or outside the limit. That leaves the off-by-one boundaries unpinned, and those are where a shop or a gate usually goes wrong.

The shop test starts with 600 coins and buys the hat for 500, leaving 100. It never shows whether the shop accepts coins equal to the price. A comparison of `grana > price` instead of `>=` would pass every current case. A new case plays with exactly 500 coins and buys the hat. It expects `grana` to be 0 and `it13dsp` to be 1. Then it taps `suco01` with nothing left, expects "You need more coins.", and expects `it2qtd` to stay 0 and `grana` to stay 0. Under the present tests, 500 coins against a 500 hat is simply untried. Under the new case it must end at 0 coins with the hat owned.

Skills have the same gap. The skills test plays with 1000 coins and learns `pw04`, which the test's own comment puts at 1000 - 640 = 360. I add a case with exactly 360 coins at level 19, the same level the existing test uses, so `pw04` is known to be within the level limit. It expects `grana` to be 0, `poder4` to be 1 and `GetPoder(3).disponivel` to be true. Afterwards `pw06` must still be refused for coins. That check keeps the case honest: it would catch a screen that stops charging or stops checking once something has been bought.

The skills test also only sees "You already  have learned this skill" right after learning in the same session. A skill that comes from the save, with `poder4` already 1 when the level starts, is the case a returning player actually meets. It is probably read when the game loads the powers, but nothing here pins it down. The new case plays with `("poder4", 1)` and opens the skills screen. It expects the already-learned label, with its double space copied exactly as the existing assertion spells it. It also expects no Learn button and `GetPoder(3).disponivel` to be true, so a saved skill cannot be paid for twice.

For the gate, the end-to-end test plays at level 10 and taps index 2, which needs level 20. That is the only refusal exercised. The lowest locked place is index 1, which the comment says needs level 10. A level-1 player tapping it should get "You need to be level 10.". I build that text on the pattern of the level-20 message already asserted. The new case also checks that `Application.loadedLevelName` does not change, since a granted teleport switches to `Scena_load` at once. It checks that OK restores the main camera, switches `CameraGate` off and puts `guiStatus` back to 1, the same restoration the existing test asserts after its refusal. For example, with level 1 and place 1, the present tests say nothing. The new case expects the message and the same scene name before and after.

The rule test `GatePermissionNeedsThePlacesLevel` has a matching gap on the function itself. It starts at level 24 and then moves to 25, so it pins the upper boundary at 25 and 30. It never shows that a player just below 10 is refused place 10 while place 1 stays open. Setting `a.nivel = 9` gives `GetPermission(10)` false and `GetPermission(1)` true. This also shows again that the permission reads the level live and does not use the value cached at start.

The elixir rule checks the cap only for `suco02`, saved as `it1qtd`. For `suco01` the existing test only checks that one purchase from nothing yields `it2qtd` of 1. Each elixir probably has its own counter, and copy-and-paste code for the two is where one cap gets lost. The new case starts with `it2qtd` at 10 and taps `suco01` then Buy. It expects "Max amount is 10", the count still 10 and the 10000 coins untouched, so a refused purchase does not charge. In the present tests that state is never reached.

The first test checks the cameras only after the merchant's OK. The ancient's dialog, reached through `Basenpc02`, shows only OK. After tapping it the test goes straight back to the merchant, so a broken restore on the ancient's side would leave the main camera off. Then the following `TapObject("Basenpc01")` would probably fail for a confusing reason, or it might pass by accident if the merchant's dialog reset things. I assert right after that OK that the main camera is enabled and `guiStatus` is 1. I deliberately do not assert anything about `cam2` there. Nothing in these tests says the ancient's dialog uses that camera, so the assertion would rest on a guess.

The shop test ends by checking that the hat left the shop, joined `itensReserva`, and that OK re-enables `cam2`. It never follows the hat to where the player would use it. The inventory test shows that OK from a screen returns to the merchant dialog with its buttons. So after the shop's OK I tap "Invetory", spelled as the button is, tap the hat texture and expect the "Hat" label. Then I tap Equip and expect `it13crg` to be 1. That joins the shop and the inventory in one path, and it catches an item bought into the reserve list that the inventory screen does not draw.

I considered folding the exact-coin checks into the existing shop and skills tests by lowering their starting coins. That would loosen what those tests pin. For example, the skills test's 1000 starting coins also show that `pw06` is refused with money left over. So the new boundaries go into their own facts, and the existing tests keep their current values.

I also considered testing a granted teleport to place 0 or to place 1 at exactly level 10 end to end. The existing gate test already teleports through place 1 at level 10, which covers the equal-level case. The scene for place 0 is not stated anywhere in these lines, so asserting it would be invention. The permission check at level 9 and the level-1 refusal cover the lower side without guessing scene names.

Each new fact uses only the helpers the file already has: `Play`, `Open`, `TapTexture`, `TapObject`, `TapAt`, `Has`, `Buttons` and `Cam`. It uses only the `PlayerPrefs` keys and label texts already used elsewhere in the file, except `it2dsp`, which follows `it1dsp`, and the level-10 gate message, which follows the level-20 one. `Play()` with no arguments is legal because its parameter is a `params` array. It gives the default level-1 game whose scene has the portal, as the gate test relies on. No existing assertion is dropped or weakened, and no comment becomes false. The new comments state the arithmetic that each expected coin total follows from.

The order of the facts follows the file's sections. The skill cases sit right after the skills test. The gate refusal follows the gate test. The permission boundary extends its rule test. The two shop boundaries follow the elixir maximum, so a reader finds each boundary next to the behaviour it sharpens.

@@ -74,6 +74,9 @@
 		Assert.Contains("texture npc00 0,0 1024x768", TapObject("Basenpc02"));
 		Assert.Equal(new[] { "OK" }, Buttons());
 		Game.Tap("OK");
+		// The ancient's OK gives the main camera back just as the merchant's does.
+		Assert.True(Cam("Main Camera").enabled);
+		Assert.Equal(1, TGameManager.instance.guiStatus);
 		TapObject("Basenpc01");
 		Game.Tap("Teleport to Wolf fields");
 		Assert.Equal("Scena_load", Application.loadedLevelName);
@@ -151,6 +154,11 @@
 		Assert.False(Has("texture", "hat"));
 		Game.Tap("OK");
 		Assert.True(Cam("cam2").enabled);
+		// Back in the dialog, the bought hat waits in the inventory and can be worn.
+		Game.Tap("Invetory");
+		Assert.Contains("label \"Hat\"", TapTexture("hat"));
+		Game.Tap("Equip");
+		Assert.Equal(1, PlayerPrefs.GetInt("it13crg"));
 	}
 
 	[Fact]
@@ -176,6 +184,34 @@
 		TapTexture("pw04");
 		Assert.True(Has("label", "You already  have learned this skill"));
 		Assert.DoesNotContain("Learn", Buttons());
+	}
+
+	[Fact]
+	public void SkillIsLearnedWithExactlyItsPrice()
+	{
+		// pw04 costs 360, so 360 coins are enough and leave nothing.
+		Play(("grana", 360), ("nivel", 19));
+		Open("Learn Skills");
+		TapTexture("pw04");
+		Game.Tap("Learn");
+		Assert.Equal(0, PlayerPrefs.GetInt("grana"));
+		Assert.Equal(1, PlayerPrefs.GetInt("poder4"));
+		Assert.True(TGameManager.instance.GetPoder(3).disponivel);
+		TapTexture("pw06");
+		Game.Tap("Learn");
+		Assert.True(Has("label", "You need more coins."));
+	}
+
+	[Fact]
+	public void SkillSavedAsLearnedIsNotSoldAgain()
+	{
+		Play(("grana", 1000), ("poder4", 1));
+		Assert.True(TGameManager.instance.GetPoder(3).disponivel);
+		Open("Learn Skills");
+		TapTexture("pw04");
+		Assert.True(Has("label", "You already  have learned this skill"));
+		Assert.DoesNotContain("Learn", Buttons());
+		Assert.Equal(1000, PlayerPrefs.GetInt("grana"));
 	}
 
 	[Fact]
@@ -209,6 +245,23 @@
 		Assert.False(Has("texture", "UI_gate") || Has("texture", "UI_merchant") || Has("texture", "UI_ancient"));
 	}
 
+	[Fact]
+	public void GateRefusesTheFirstLockedPlaceAtLevelOne()
+	{
+		Play();
+		string scene = Application.loadedLevelName;
+		TapObject("portal");
+		// Index 1 is the lowest place above level 1: it needs level 10.
+		List<GUI.Call> places = GUI.calls.Where(c => c.kind == "button" && c.text == "").ToList();
+		Rect lvl10 = places[1].rect;
+		Assert.Contains("label \"You need to be level 10.\"", TapAt(lvl10.x + lvl10.width / 2, lvl10.y + lvl10.height / 2));
+		Assert.Equal(scene, Application.loadedLevelName);
+		Game.Tap("OK");
+		Assert.True(Cam("Main Camera").enabled);
+		Assert.False(Cam("CameraGate").enabled);
+		Assert.Equal(1, TGameManager.instance.guiStatus);
+	}
+
 	// Rules
 
 	[Fact]
@@ -221,6 +274,10 @@
 		a.nivel = 25;
 		Assert.True(gate.GetPermission(25));
 		Assert.False(gate.GetPermission(30));
+		// Just below a place's level it is refused, while the first place stays open.
+		a.nivel = 9;
+		Assert.False(gate.GetPermission(10));
+		Assert.True(gate.GetPermission(1));
 	}
 
 	[Fact]
@@ -240,6 +297,36 @@
 		TapTexture("suco01");
 		Game.Tap("Buy");
 		Assert.Equal(1, PlayerPrefs.GetInt("it2qtd"));
+	}
+
+	[Fact]
+	public void ShopMaximumHoldsForTheOtherElixirWithoutCharging()
+	{
+		// suco01 is saved as it2qtd and has its own cap of ten.
+		Play(("grana", 10000), ("it2dsp", 1), ("it2qtd", 10));
+		Open("Buy Itens");
+		TapTexture("suco01");
+		Game.Tap("Buy");
+		Assert.True(Has("label", "Max amount is 10"));
+		Assert.Equal(10, PlayerPrefs.GetInt("it2qtd"));
+		Assert.Equal(10000, PlayerPrefs.GetInt("grana"));
+	}
+
+	[Fact]
+	public void ShopSellsForExactlyThePrice()
+	{
+		// The hat costs 500: 500 - 500 = 0.
+		Play(("grana", 500));
+		Open("Buy Itens");
+		TapTexture("hat");
+		Game.Tap("Buy");
+		Assert.Equal(0, PlayerPrefs.GetInt("grana"));
+		Assert.Equal(1, PlayerPrefs.GetInt("it13dsp"));
+		TapTexture("suco01");
+		Game.Tap("Buy");
+		Assert.True(Has("label", "You need more coins."));
+		Assert.Equal(0, PlayerPrefs.GetInt("it2qtd"));
+		Assert.Equal(0, PlayerPrefs.GetInt("grana"));
 	}
 
 	[Fact]
